Fatal dialogs shown through the dialog manager can only go away when the user presses one of their buttons. Every Show call already takes an identifier, but the manager only passes it on to listeners and then forgets it. When the condition behind an error clears by itself, such as a connection that recovers, the stale dialog stays on screen. Callers need a way to close every open dialog shown with a given non-zero identifier, from any thread and without running its actions. Listeners must be told so they can hide their views, and callers need a way to check whether such a dialog is still open.

Today a dialog goes through one of two public entry points, ShowAutoConfirmDialog and ShowErrorDialog. Each one checks the thread and, if it is not on the main thread, queues itself for Update. It then builds a FatalDialogInfo, records it through ShowDialog and raises ShowAutoDialog or ShowNormalDialog. ShowDialog gives the record an internal id from idcounter. It chains confirm and dismiss so that either one calls DismissDialog with that id, and that is the only way a record ever leaves currentlyActiveDialogs. The doc comments on both Show methods say so directly: "This dialog cannot be removed programmatically."

The identifier parameter is the gap. Both Show methods take it, and callers use it. Initialization shows its error with 7, and the network code passes 0 explicitly. But the value is never stored on the record. It only appears in the arguments handed to the listeners. The manager holds what it needs to find a dialog by identifier (the list and the lock), but it never keeps the key. A caller that knows an error has gone stale has nothing to call.

I want the smallest change that makes the identifier meaningful inside the manager. FatalDialogInfo gets an identifier field next to id. Both Show methods fill it in their object initializers. A new public static method closes every record with a matching identifier. The internal id cannot serve this purpose: callers never see it, and it is unique per Show call. The identifier is chosen by the caller, so several dialogs may share one, and closing by identifier should close all of them. That is why the close loop walks the list backwards and removes each match with RemoveAt, rather than stopping at the first FindIndex hit the way DismissDialog does.

Identifier 0 needs a rule. It is the default of both Show methods, and LocalScene passes it explicitly for an unrelated error. If closing 0 were allowed, one caller could wipe out anonymous dialogs it never owned. I treat 0 as "no identifier": closing with 0 returns at once, and the query method returns false for it. The doc comments say this, so nobody is surprised that 0 does nothing.

Closing must not run the confirm or dismiss action. Those actions carry the caller's response to the user's choice, for example retrying or quitting, and a programmatic close means the situation resolved without a choice. Running confirmAction here would fake a user answer. The record is simply dropped, the same way DismissDialog drops it, but without going through the chained actions. A later button press on a view that somehow survived would reach DismissDialog with an id that no longer exists. DismissDialog already ignores unknown ids, so that path stays harmless.

Threading follows the pattern the Show methods already use. The close may destroy a GameObject, and Destroy has to happen on the main thread, so a call from another thread enqueues itself on mainThreadScheduleQueue under queueLockObject and returns. mainThreadId is -1 until the first Update. That means a close made before then is queued even on the main thread, just as a Show is. The useful consequence is ordering. If a background thread calls ShowErrorDialog with 7 and later CloseDialog with 7, both sit in the queue in that order, and Update runs them in that order, so the close finds the record. There is one case this does not cover. If the show is queued from a worker and the close comes from the main thread before the next Update, the close finds nothing and the dialog appears afterwards. I considered making the main-thread path also queue whenever the queue is non-empty. But a queued close that re-checks the count while being drained would push itself behind later Show calls, and it could then close a newer dialog it was not meant for. I document the limitation instead.

Inside the main-thread path the work happens under lockObject. For each match the view is destroyed if one exists, the dialog reference is cleared, and the record is removed. The null check before Destroy matters because the record's dialog field can be null. The Show path never builds a view itself, and OnActiveSceneChanged clears the field. Only after the lock is released is the new event raised with the identifier, and only if something was actually closed. Raising it outside lockObject lets a listener react by showing a replacement dialog or by calling the query without nesting locks. When the close runs from the queue, Update still holds queueLockObject. A listener that queues more work from inside the handler just re-enters that lock on the same thread, which the comment in Update already allows for.

The new event is needed because the manager is probably not the one drawing most of these dialogs. TabletError subscribes to ShowNormalDialog and ShowAutoDialog and presumably builds its own view from those arguments, which include the identifier. Removing the record and destroying fdi.dialog would leave that tablet view on screen. So the manager raises a static Action<int> event with the identifier. TabletError will probably need a matching subscribe and unsubscribe next to its existing ones; that wiring belongs to the listener and still has to be checked there. Existing subscribers are untouched, because the two existing events keep their signatures and arguments.

The query method, IsDialogActive, reads the list under lockObject and returns whether any record carries the identifier. A caller that shows a dialog with a fixed identifier and later wants to know whether the user has already answered can check this instead of tracking its own flag through the confirm action. It does no thread marshalling, since it only reads under the lock. For the same reason it cannot see a Show still waiting in the queue, and its doc comment says so.

Take Initialization's call, ShowErrorDialog(header, content, button, buttonAction, null, "", 7), made on the main thread after the first Update. Today that creates a record with some id, say 0 if it is the first dialog, and raises ShowNormalDialog with identifier 7. The record stays until the button is pressed, and nothing else can reach it. With the change, the record also carries identifier 7. CloseDialog(7) then removes it, destroys its view if any, and raises the close event with 7. IsDialogActive(7) returns true before that call and false after it. A second CloseDialog(7) finds nothing, removes nothing and raises nothing.

Take a second example, RoomManager's ShowErrorDialog(header, breadText, button). The identifier defaults to 0. CloseDialog(0) returns without touching the list, and IsDialogActive(0) is false, even though the dialog is open. That is deliberate, since anonymous dialogs belong to nobody. It also means every existing call site behaves exactly as today unless someone starts closing its identifier.

The two "cannot be removed programmatically" sentences are now false, so both doc comments change. Each one now says that a dialog shown with a non-zero identifier can be closed, and each gains a param entry for identifier, which was undocumented before. The field on FatalDialogInfo gets a short note that it is the caller's key, 0 when none is given, and unlike id not unique. The other paths (scene change, scene load and mode change) need no change. They iterate whatever records remain, so a closed dialog is simply not rebuilt after the next scene load.

Tests should pin down several things. Closing a non-zero identifier removes every record with it and leaves records with other identifiers alone. Neither confirmAction nor dismissAction runs. The event fires exactly once with the identifier, and only when something was removed. Closing 0 is a no-op. A show followed by a close, both queued before the first Update, ends with nothing open after that Update. Pressing the button of a dialog that was already closed does not throw and does not remove anything else.

@@ -39,6 +39,10 @@
             public Action confirmAction;
             public Action dismissAction;
             public int id;
+            /// <summary>
+            /// The caller's identifier, 0 when none was given; unlike id it need not be unique.
+            /// </summary>
+            public int identifier;
             public GameObject dialog;
         }
 
@@ -68,6 +72,11 @@
         // <msg, breadText, confirmAction, dismissAction, confirmButtonText, dismissButtonText, identifier>
         public static event Action<string, string, Action, Action, string, string, int> ShowNormalDialog;
         public static event Action<string, string, string, string, string, float, Action, Action, int> ShowAutoDialog;
+        /// <summary>
+        /// Raised on the main thread with the identifier of dialogs closed through CloseDialog, so
+        /// listeners that built a view for them can take it down.
+        /// </summary>
+        public static event Action<int> DialogClosed;
 
         /// <summary>
         /// DontDestroyOnLoad comes first so the manager and its static list outlive scene loads.
@@ -189,6 +198,66 @@
         }
 
         /// <summary>
+        /// Closes every active dialog that was shown with the given identifier without running its
+        /// confirm or dismiss action, then raises DialogClosed so listeners can hide their views.
+        /// Identifier 0 is the default for anonymous dialogs and is ignored. Calls from other
+        /// threads, or before the first Update, are queued and run in order with queued Show calls;
+        /// a call made on the main thread only affects dialogs whose Show has already run.
+        /// </summary>
+        /// <param name="identifier">The non-zero identifier the dialog was shown with.</param>
+        public static void CloseDialog(int identifier)
+        {
+            if (identifier == 0)
+                return;
+            if(Thread.CurrentThread.ManagedThreadId != mainThreadId)
+            {
+                lock (queueLockObject)
+                {
+                    mainThreadScheduleQueue.Enqueue(() =>
+                    {
+                        CloseDialog(identifier);
+                    });
+                }
+                return;
+            }
+
+            bool closedAny = false;
+            lock (lockObject)
+            {
+                // Walk backwards so removing a record does not skip the one after it.
+                for (int i = currentlyActiveDialogs.Count - 1; i >= 0; --i)
+                {
+                    FatalDialogInfo fdi = currentlyActiveDialogs[i];
+                    if (fdi.identifier != identifier)
+                        continue;
+                    if (fdi.dialog != null)
+                        Destroy(fdi.dialog);
+                    fdi.dialog = null;
+                    currentlyActiveDialogs.RemoveAt(i);
+                    closedAny = true;
+                }
+            }
+            // Raised outside lockObject so a listener may show or close other dialogs in response.
+            if (closedAny)
+                DialogClosed?.Invoke(identifier);
+        }
+
+        /// <summary>
+        /// Whether a dialog shown with the given non-zero identifier is still open. A Show call that
+        /// is still waiting in the main thread queue does not count yet.
+        /// </summary>
+        /// <param name="identifier">The non-zero identifier the dialog was shown with.</param>
+        public static bool IsDialogActive(int identifier)
+        {
+            if (identifier == 0)
+                return false;
+            lock (lockObject)
+            {
+                return currentlyActiveDialogs.Exists(fdi => fdi.identifier == identifier);
+            }
+        }
+
+        /// <summary>
         /// Parents the new dialog to the parent of the first root object of the active scene; that
         /// scene needs at least one root object or the index throws.
         /// </summary>
@@ -230,9 +299,10 @@
 
         /// <summary>
         /// Shows a dialog that instructs to do one of two options to response to a fatal dialog.
-        /// This dialog cannot be removed programmatically.
+        /// A dialog shown with a non-zero identifier can be closed programmatically with CloseDialog.
         /// </summary>
         /// <param name="headerText">Dislog header text.</param>
+        /// <param name="identifier">Caller-chosen key for closing the dialog later; 0 means none.</param>
         /// <param name="breadText">Dialog breadtext.</param>
         /// <param name="confirmButtonText">Instructive text on the affirmative button.</param>
         /// <param name="confirmAction">An operation to be performed upon pressing the confirmation button.</param>
@@ -264,6 +334,7 @@
             FatalDialogInfo fdi = new FatalDialogInfo()
             {
                 type = DialogType.AutoConfirm,
+                identifier = identifier,
                 autoconfirmDelay = autoconfirmDelay,
                 autoconfirmText = autoconfirmText,
                 headerText = headerText,
@@ -283,9 +354,10 @@
 
         /// <summary>
         /// Shows a dialog that instructs to do one of two options to response to a fatal dialog.
-        /// This dialog cannot be removed programmatically.
+        /// A dialog shown with a non-zero identifier can be closed programmatically with CloseDialog.
         /// </summary>
         /// <param name="headerText">Dialog header text.</param>
+        /// <param name="identifier">Caller-chosen key for closing the dialog later; 0 means none.</param>
         /// <param name="breadText">Dialog breadtext.</param>
         /// <param name="confirmButtonText">Instructive text on the affirmative button.</param>
         /// <param name="confirmAction">An operation to be performed upon pressing the confirmation button.</param>
@@ -312,6 +384,7 @@
             FatalDialogInfo fdi = new FatalDialogInfo()
             {
                 type = DialogType.RequiresResponse,
+                identifier = identifier,
                 headerText = headerText,
                 breadText = breadText,
                 confirmButtonText = confirmButtonText,
